The gameplay tests stop at the first moment of each mechanic and never check what follows. A big cash bag is checked only for its first payment. Nobody checks that it is not paid again, that it returns to the pool, or that the pool can hand it out again. The space monster is checked for one drain only, not for the drains that follow while it holds the unit. The robot's throw is checked only at the instant of release. The slingshot is tried in a single pull direction. Each of these needs coverage for its continuation.

Each test here follows the same pattern. It starts the phone build's game, sets up one mechanic (a pooled bag, a spawned enemy, the selected cannon) and checks the frame where that mechanic first acts. That gives good coverage of the trigger and little coverage of what the game does next. Most of the bugs these mechanics could have live in that second part: a bag that pays every frame it overlaps, a monster that drains once and stops, a robot that catches the unit again just after throwing it, a slingshot that works only for one pull direction.

Take the big cash bag first. The existing test reads cashBagsCollected, calls PassBy, runs five frames and expects a rise of exactly 100. Five frames shows the bag paid once in that window. It does not show the bag leaving the unit's path and going back to the pool. The shell test does check that part, with 80 frames and then Assert.False on activeSelf and Assert.Same against cc.pools.transform. I want the same check for cash, in a separate test so the existing one stays as it is. After the 80 frames the count must still be cash + 100, which rules out a second payment during the collected animation. Then I call Bag again. Because Bag always takes enemy_7[0], it returns the same object, and Assert.Same checks that. A second PassBy and five frames must then bring the total to cash + 200. That shows the payment belongs to each catch, not to the object's lifetime, so a recycled bag is not left unable to pay. This assumes ReactivateItem clears whatever marks the bag as caught. That is probably true, since the shell test already relies on the pool being reusable.

Next the giant robot. The existing test runs until the sprite shows again and checks the velocity at that moment against the shoot power divided by the mass. Nothing checks that the unit actually leaves the robot. If the robot's trigger catches the unit a second time, the unit would be put back at the robot's position with zero velocity and the sprite hidden. The existing assertions, taken right at release, would not catch that. The new test waits for the throw in the same way, with up to 60 single frames, and records the position at release. Then it runs 30 more frames. The sprite must still be enabled, the unit must be above and to the right of where it was thrown from, and it must not sit on the robot's position. With the 45° throw at a speed of about 50 from the existing comment, 30 frames carry the unit well clear even with gravity pulling on y, so checking both coordinates is safe.

The space monster is where the time handling matters. The present test stores the caught x velocity and Time.time, then loops single frames while x is unchanged and less than 2 s of game time has passed. It asserts the elapsed time falls between 0.95 and 1.05. To check a second drain I need that wait twice. Copying the loop would be noise, so I turn it into a small static helper next to Bag and PassBy. The helper reads the current x velocity and the time, runs frames until x changes or the given number of seconds runs out, and returns the game time waited. The existing monster test then uses it for its first drain, and its comment about the 2 s bound moves onto the helper, where it still holds. The assertions stay as they were: the same 0.95 to 1.05 range, the same expected value to three decimals, the same position check and shooting step. Only the way the wait is written changes.

The new monster test catches the unit the same way and calls the helper twice. Each call must return a time in 0.95 to 1.05. The second range is the important one. It shows the monster waits a full second again instead of draining every frame after the first. The final x velocity must be caught times the share squared, where the share is e_38_how_much_speed_remain / 100. Using the existing comment's figures, a unit caught at 30 with 50 % to remain is at 15 after the first second and 7.5 after the second. This rests on the drain taking its share of the current speed each time, which is the natural reading of "drained once a second, down to e_38_how_much_speed_remain %". If the game instead reset to a share of the caught speed, x would not change on the second pass. The helper would then time out at 2 s and the range check would fail. That is the behaviour I want the test to reject. The test also checks that the unit is still held after two drains, that e38script is still the spawned monster, and that the unit still sits on the monster.

For the slingshot, the single test pulls (-4, -4) from the turret and expects a launch between 44° and 46°. Only one quadrant is covered. A mistake in the x part of the launch direction that shows only for a pull to the right would still pass, because a mirrored pull was never tried. I turn the Fact into a Theory with the pull offset and the expected angle as parameters. The existing case stays as the first InlineData. The second case pulls down and to the right, (4, -4), which should launch up and to the left. atan2(4, -4) is 135°, so that case accepts 134 to 136. The range assertion uses the expected angle plus or minus one, which gives exactly the existing 44 to 46 for the first case. That keeps the old check at full strength.

I give the InlineData values as float literals. xUnit's handling of an int argument for a float parameter is not something I want to depend on, and float literals match the parameter types exactly. The comment above the pull described only the down-left case, so it now states the general rule: a pull launches the unit the opposite way. The comment on the pulled line keeps the note that 4 is beyond maxPull. That matters because both cases must remain full pulls, so the speed assertion of 5 × giant_slingshot_power / mass and the fire assertion apply to both unchanged.

One edge case for the mirrored pull is the click. EngineHost.Click takes screen pixels from Camera.main.WorldToScreenPoint. A point four units to the right of the turret is probably still on screen, since the left pull already works and the turret is unlikely to sit at the right edge. If it were off screen, the test would fail at the activeSelf check, not pass wrongly.

I considered adding the continuation checks to the existing tests instead of writing new ones. For the monster and the bag that would make each test cover two behaviours, and a failure in the later part would hide whether the first part still holds. Separate tests also leave every existing assertion in place. The slingshot is the exception. There the new case is the same behaviour in another direction, and a Theory expresses that without repeating the body.

Nothing outside the test class changes. The new tests use only what the file already uses: Start, Fly, Spawn, Bag, PassBy, EngineHost.RunFrames, Time.time and members of cc and unit that are already read. Xunit is already imported, so Theory and InlineData need no new using line. Func is not needed, because the helper always watches the unit's x velocity.

What these tests pin down, together, is a set of things a regression could otherwise slip past. Pay is once per catch. A caught bag goes back to the pool and can pay again. The monster drains on a steady one-second rhythm and compounds. A thrown unit stays free of the robot. The slingshot launches opposite to the pull on both sides.

@@ -65,6 +65,15 @@
     // The unit passes the bag by at a corner: only its box trigger meets the unit's (not also its extra_col inside).
     static void PassBy(Enemy_7Script bag) => Fly((Vector2)bag.transform.position + new Vector2(1.25f, 1.25f), new Vector2(5, 0));
 
+    // Runs frames until the unit's x velocity changes from what it is now, for at most `seconds` of game time, so a
+    // monster that never drains fails the test instead of looping forever. Gives the game time waited.
+    static float WaitForDrain(float seconds = 2)
+    {
+        float before = unit.rb.velocity.x, since = Time.time;
+        while (unit.rb.velocity.x == before && Time.time < since + seconds) EngineHost.RunFrames(1);
+        return Time.time - since;
+    }
+
     [Fact]
     public void SetUnitTakesTheSceneUnitAndResolvesTheRandomSlotToABoughtCharacter()
     {
@@ -89,6 +98,29 @@
         PassBy(bag);
         EngineHost.RunFrames(5);
         Assert.Equal(cash + 100, cc.cashBagsCollected);   // once, what UnitScript pays for a big bag
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ABigCashBagIsPaidOnlyOnceThenGoesBackToThePoolAndPaysAgainWhenReused()
+    {
+        Start();
+        var bag = Bag(cc.cash_big_start_offset);
+        int cash = cc.cashBagsCollected;
+        PassBy(bag);
+        // Long enough for the collected animation and the return to the pool, as for a shell bag, while the unit
+        // flies on through where the bag was.
+        EngineHost.RunFrames(80);
+        Assert.Equal(cash + 100, cc.cashBagsCollected);   // not paid again during the animation
+        Assert.False(bag.gameObject.activeSelf);
+        Assert.Same(cc.pools.transform, bag.transform.parent);
+        // Reactivated from the pool, the same bag pays again: the pay is per catch, not per object.
+        var again = Bag(cc.cash_big_start_offset);
+        Assert.Same(bag, again);
+        Assert.True(again.gameObject.activeSelf);
+        PassBy(again);
+        EngineHost.RunFrames(5);
+        Assert.Equal(cash + 200, cc.cashBagsCollected);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -136,6 +168,25 @@
     }
 
     [Fact]
+    public void TheGiantRobotLetsTheThrownUnitFlyAwayWithoutCatchingItAgain()
+    {
+        Start();
+        Fly(new Vector2(5000, 20), new Vector2(30, -5));
+        var robot = Spawn<Enemy_39Script>(39, new Vector2(5000, 20));
+        EngineHost.RunFrames(30);
+        for (int i = 0; i < 60 && !unit.unitSpriteRenderer.enabled; i++) EngineHost.RunFrames(1);
+        Assert.True(unit.unitSpriteRenderer.enabled);   // thrown
+        Vector2 thrownFrom = cc.unit.transform.position;
+        // Half a second at a speed of about 50 at 45° carries the unit well clear, gravity notwithstanding.
+        EngineHost.RunFrames(30);
+        Assert.True(unit.unitSpriteRenderer.enabled);   // not taken back inside the robot
+        Assert.True(cc.unit.transform.position.x > thrownFrom.x, $"x {cc.unit.transform.position.x}, thrown from {thrownFrom.x}");
+        Assert.True(cc.unit.transform.position.y > thrownFrom.y, $"y {cc.unit.transform.position.y}, thrown from {thrownFrom.y}");
+        Assert.NotEqual((Vector2)robot.transform.position, (Vector2)cc.unit.transform.position);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void TheSpaceMonsterHoldsAndSlowsTheUnitUntilTheUnitShootsIt()
     {
         Start();
@@ -144,11 +195,9 @@
         EngineHost.RunFrames(1);
         Assert.True(unit.isCurrentlyGrabbedBySpaceMonster);
         Assert.Same(monster, unit.e38script);
-        // Waits until the first drain changes x, for at most 2 s of game time, so a monster that
-        // never drains fails the test instead of looping forever.
-        float caught = unit.rb.velocity.x, since = Time.time;
-        while (unit.rb.velocity.x == caught && Time.time < since + 2) EngineHost.RunFrames(1);
-        Assert.InRange(Time.time - since, 0.95f, 1.05f);   // drained once a second, down to e_38_how_much_speed_remain %
+        // Waits for the first drain, which comes a second after the catch.
+        float caught = unit.rb.velocity.x;
+        Assert.InRange(WaitForDrain(), 0.95f, 1.05f);   // drained once a second, down to e_38_how_much_speed_remain %
         // A unit caught at 30 with 50 % set to remain is left at 15; checked to 3 decimal places.
         Assert.Equal(caught * cc.e_38_how_much_speed_remain / 100f, unit.rb.velocity.x, 3);
         Assert.Equal((Vector2)cc.unit.transform.position, (Vector2)monster.transform.position);
@@ -163,14 +212,34 @@
     }
 
     [Fact]
-    public void TheGiantSlingshotLaunchesTheUnitWithItsPower()
+    public void TheSpaceMonsterDrainsTheUnitAgainEachSecondItHoldsIt()
+    {
+        Start();
+        Fly(new Vector2(5000, 3000), new Vector2(30, -5));
+        var monster = Spawn<Enemy_38Script>(38, new Vector2(5000, 3000));
+        EngineHost.RunFrames(1);
+        float caught = unit.rb.velocity.x, share = cc.e_38_how_much_speed_remain / 100f;
+        Assert.InRange(WaitForDrain(), 0.95f, 1.05f);
+        Assert.InRange(WaitForDrain(), 0.95f, 1.05f);   // a full second again, not every frame after the first
+        // Each drain keeps the share of what is left: caught at 30 with 50 % to remain, 15 and then 7.5.
+        Assert.Equal(caught * share * share, unit.rb.velocity.x, 3);
+        Assert.True(unit.isCurrentlyGrabbedBySpaceMonster);
+        Assert.Same(monster, unit.e38script);
+        Assert.Equal((Vector2)cc.unit.transform.position, (Vector2)monster.transform.position);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(-4f, -4f, 45f)]    // down-left: up and to the right, atan2(1, 1)
+    [InlineData(4f, -4f, 135f)]    // down-right: up and to the left, atan2(1, -1)
+    public void TheGiantSlingshotLaunchesTheUnitWithItsPower(float pullX, float pullY, float degrees)
     {
         // cannonSelected 4 is the object named cannon5, because the object names count from 1.
         Start(() => cc.cannonSelected = 4);   // Set_Cannon: the giant slingshot
         var sling = GameObject.Find("cannon5").GetComponent<cannon_5Script>();
-        // A pull down and to the left with equal x and y launches up and to the right at atan2(1,
-        // 1) = 45°, hence the 44 to 46 range below.
-        Vector3 pulled = sling.turret.transform.position + new Vector3(-4, -4);   // a full pull (beyond maxPull), down-left
+        // A pull launches the unit the opposite way, so a pull with equal x and y launches at a diagonal: 45° for a
+        // pull down-left, 135° for one down-right, each checked to within a degree below.
+        Vector3 pulled = sling.turret.transform.position + new Vector3(pullX, pullY);   // a full pull (beyond maxPull)
         // The click is given in screen pixels, so the world point is converted first.
         EngineHost.Click(Camera.main.WorldToScreenPoint(pulled));
         EngineHost.RunFrames(2);   // the touch begins, then ends: let go
@@ -178,7 +247,7 @@
         Assert.Equal((Vector2)sling.turretEnd.transform.position, (Vector2)cc.unit.transform.position);
         // With giant_slingshot_power 20 and mass 2, the speed is 5 × 20 / 2 = 50.
         Assert.Equal(5 * cc.giant_slingshot_power / unit.rb.mass, unit.rb.velocity.magnitude, 2);   // strength 5 of 5
-        Assert.InRange(Mathf.Atan2(unit.rb.velocity.y, unit.rb.velocity.x) * Mathf.Rad2Deg, 44f, 46f);   // the pull's direction
+        Assert.InRange(Mathf.Atan2(unit.rb.velocity.y, unit.rb.velocity.x) * Mathf.Rad2Deg, degrees - 1, degrees + 1);   // against the pull's direction
         Assert.True(unit.fire.gameObject.activeSelf);   // a full pull is a perfect shot: the unit is set on fire
         Assert.Same(cc.unit, cc.cameraFollowRef.objectToFollow);
         Assert.Empty(EngineHost.Exceptions);
